When the HID view and its presenter are wired up wrongly, the resulting exceptions do not say what went wrong. A missing, duplicate or null presenter callback, a callback result or device-changed argument that is not a boolean, and PropertyChanged used before its aspect exists all surface as bare dictionary, cast or null reference failures. Each should name the property or event and the cause. A null callback or name should be refused at registration. Missing and duplicate callbacks and wrong types keep their exception types; null reference failures may become more fitting ones. Correct wiring must behave as it does today.

This class sits between a view and a presenter that know each other only through strings and boxed objects. The presenter registers a Func<object> under a property name, and it fires view actions by passing an object to an invoker. The compiler checks neither the name nor the boxed type, so every wiring mistake shows up at run time. The exception is the only help a developer gets, and at the moment it is a poor one.

IsMouseAttached is the clearest case. The getter indexes _presenterCallBacks with "IsMouseAttached" and unboxes whatever the delegate returns. If nothing is registered, the dictionary throws KeyNotFoundException with its own generic wording, which on older frameworks does not even mention the key. If the delegate returns the string "true", the cast fails with an InvalidCastException that says nothing about a presenter callback. If it returns null, unboxing gives a NullReferenceException, which looks like a bug in this class and not in the presenter.

The OnHidDeviceChanged invoker has the same weakness on its input side. It computes isUsbPlugged as !(bool)o, and the comment above it already admits that a null or non-bool o throws when unboxed. The mistake is easy to make, because the parameters look like an ordinary sender and EventArgs pair: someone passing the presenter itself as o gets a cast failure with no hint that this invoker expects a device flag in that position.

Registration is where one of these mistakes can be caught early. RegistrateCallBackToPresenter hands its arguments straight to Dictionary.Add. A null callBack is stored without complaint and only blows up when the property is read, far from the line that registered it. A duplicate name does throw ArgumentException, but the text speaks of a key and not of a presenter callback. A null name throws ArgumentNullException naming the dictionary's parameter, not propertyName.

The third group is the PropertyChanged plumbing. Both accessors and OnPropertyChanged dereference _propertyChanged, which InitializeAspects assigns. That method is protected and virtual, so a derived class can override it and forget the base call. The field is private, so such a class has no other way to fill it, and the first subscription then dies with a NullReferenceException. The message should point at the skipped setup.

I want to keep the exception types wherever the present type already fits. A missing registration stays KeyNotFoundException, a duplicate stays ArgumentException, and a value of the wrong type stays InvalidCastException, so any handler that probably exists for those goes on working. The types that change are the null reference ones. A null flag becomes InvalidCastException, the same as any other value that is not a bool, and a missing aspect becomes InvalidOperationException. Nobody should be relying on catching NullReferenceException here.

One alternative is to be lenient: treat a missing callback as "no mouse attached", or ignore a device event with a bad argument. I reject that. IsMouseAttached returning false because the presenter was never connected would be a plausible wrong answer, and swallowing the device event would leave the cursor enabled when it ought to be switched off. These are programming errors, so they should stay loud and merely become readable.

For the two unboxing sites I use one small static helper, UnboxFlag, which takes the value and a description of where it came from. It tests with "is bool", which accepts exactly what the unboxing cast accepts: a boxed bool and nothing else. A bool? holding a value boxes to a plain bool and so passes, while an empty one boxes to null and is refused, as today. On failure the message gives the source and either "null" or the full type name of what arrived. I leave the value itself out, since the type is what explains the failure.

The lookup goes into ReadPresenterFlag, which uses TryGetValue and throws KeyNotFoundException with the property name and the method that should have been called. It then runs the delegate and passes the result to UnboxFlag. I deliberately do not wrap the delegate call in a try block: if the presenter's own code throws, that exception and its stack trace already describe the problem and should reach the reader untouched.

Take the device event with o equal to false while EnableCursor is true. Under the present lines isUsbPlugged is true and the cursor is switched off; under the new ones UnboxFlag returns false, the negation gives true, and the same branch follows. With o equal to the string "false", the present line throws a cast error with no context, whereas the new one reports that the first argument of the OnHidDeviceChanged invoker must be a boxed bool, but it is of type System.String. In both cases the throw comes before EnableCursor is examined, so nothing is left half changed.

For registration, suppose "IsMouseAttached" is registered twice. Today the second call throws from inside the dictionary and the first delegate stays in place. With an explicit ContainsKey check the second call still throws ArgumentException and the first delegate still stays, but the text now reads that a presenter callback for 'IsMouseAttached' is already registered, and ParamName is propertyName. The null checks come first, because ContainsKey would otherwise raise its own complaint about a null key.

Refusing a null callBack is the one place where something that used to pass now fails at once. A presenter that registers null under a name nobody ever reads gets away with it today. I think the earlier failure is right, because such an entry can never yield a value, but it is a visible difference. Whether any presenter does this still has to be checked by searching for calls to RegistrateCallBackToPresenter.

For the aspect I add a private method that returns _propertyChanged or throws, and route both accessors and OnPropertyChanged through it. A method seems safer than a property here, since the class is about property change notification and I would rather not introduce another property for it to consider. The message includes GetType().FullName, so the offending derived class is named and not just this base. A short comment on InitializeAspects states the duty to call the base. The default view and the view clone both construct HidController directly, so they run the normal setup and see no difference.

Tests should pin the types as well as the key words in the messages. Reading IsMouseAttached with nothing registered should give KeyNotFoundException mentioning the name; a callback returning null or 1 should give InvalidCastException mentioning null or System.Int32; a duplicate should throw and leave the first callback answering. Null arguments should be refused with the right ParamName. A derived class with an empty InitializeAspects should get InvalidOperationException on subscribing, and the ordinary true and false device events should still be forwarded with the same sender.

@@ -3,7 +3,8 @@
  * registers value getters by name, such as IsMouseAttached, and invokes the view's actions through
  * ViewEventInvokers, while PropertyChanged subscriptions go to an aspect object built in the
  * constructor. InitializeAspects must run before anything subscribes, because both event accessors
- * use that object.
+ * use that object and throw InvalidOperationException without it. Wiring mistakes on the presenter
+ * side are reported with the name of the property or event concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
             InitializeAspects();
             // The first argument must be a boxed bool where false means a USB device is plugged
             // in; for example o = false with EnableCursor true sets EnableCursor to false, and the
-            // same o is then forwarded as sender. A null or non-bool o throws when unboxed.
+            // same o is then forwarded as sender. A null or non-bool o throws InvalidCastException
+            // before any state is changed.
             _eventInvokers.Add("OnHidDeviceChanged", (o, a) =>
                 {
-                    var isUsbPlugged = !(bool)o;
+                    var isUsbPlugged = !UnboxFlag(o, "The first argument of the OnHidDeviceChanged invoker");
 
                     if (isUsbPlugged & EnableCursor)
                     {
@@ -88,15 +90,32 @@
             get
             {
                 // Throws KeyNotFoundException until the presenter has registered an
-                // IsMouseAttached callback, and that callback must return a boxed bool.
-                var fnIsMouseAttached = _presenterCallBacks["IsMouseAttached"];
-                return (bool)fnIsMouseAttached();
+                // IsMouseAttached callback, and InvalidCastException if it returns no boxed bool.
+                return ReadPresenterFlag("IsMouseAttached");
             }
         }
 
         public void RegistrateCallBackToPresenter(string propertyName, System.Func<object> callBack)
         {
-            // Dictionary.Add throws ArgumentException if the same name is registered twice.
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            // Refused here, because a null callback would otherwise fail only when the property is read.
+            if (callBack == null)
+            {
+                throw new ArgumentNullException("callBack", string.Format(
+                    "The presenter callback for '{0}' must not be null.", propertyName));
+            }
+
+            // The callback registered first stays in place.
+            if (_presenterCallBacks.ContainsKey(propertyName))
+            {
+                throw new ArgumentException(string.Format(
+                    "A presenter callback for '{0}' is already registered.", propertyName), "propertyName");
+            }
+
             _presenterCallBacks.Add(propertyName, callBack);
         }
 
@@ -106,18 +125,63 @@
             get { return _eventInvokers; }
         }
 
+        /// <summary>
+        /// Reads a bool through the callback registered under the given property name. Exceptions
+        /// thrown by the callback itself are passed on unchanged.
+        /// </summary>
+        private bool ReadPresenterFlag(string propertyName)
+        {
+            Func<object> callBack;
+            if (!_presenterCallBacks.TryGetValue(propertyName, out callBack))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No presenter callback is registered for '{0}'; call RegistrateCallBackToPresenter first.",
+                    propertyName));
+            }
+
+            return UnboxFlag(callBack(), string.Format("The result of the presenter callback for '{0}'", propertyName));
+        }
+
+        /// <summary>
+        /// Unboxes a bool; source describes where the value came from and starts the error message.
+        /// </summary>
+        private static bool UnboxFlag(object value, string source)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0} must be a boxed bool, but it is {1}.",
+                source,
+                value == null ? "null" : "of type " + value.GetType().FullName));
+        }
+
 
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            remove { _propertyChanged.PropertyChanged -= value; }
-            add { _propertyChanged.PropertyChanged += value; }
+            remove { GetPropertyChangedAspect().PropertyChanged -= value; }
+            add { GetPropertyChangedAspect().PropertyChanged += value; }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            _propertyChanged.OnPropertyChanged(propertyName);
+            GetPropertyChangedAspect().OnPropertyChanged(propertyName);
+        }
+
+        private NotifyPropertyChangedAttribute GetPropertyChangedAspect()
+        {
+            if (_propertyChanged == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PropertyChanged of {0} is used before its aspect exists; an override of InitializeAspects must call the base method.",
+                    GetType().FullName));
+            }
+
+            return _propertyChanged;
         }
 
         #endregion
@@ -133,6 +197,9 @@
 
         #endregion
         #region IReverseControl
+        /// <summary>
+        /// Overrides must call this method, otherwise PropertyChanged throws InvalidOperationException.
+        /// </summary>
         protected virtual void InitializeAspects()
         {
             // Created for this object (as Battery does), so PropertyChanged is raised with this view as sender.
